The inactive skill ids of a mercenary are only read from saved data when UnActiveSkill is called. A freshly constructed data object starts with an empty list. Adding a skill to it, or saving it, before that read replaces every skill the mercenary already had with just the new ones. That silently loses progress for any mercenary whose data is reopened and given a skill.

Adding to or saving a fresh object should keep the stored skills and extend them. An explicit clear followed by adds must still replace them, as it does now.

Today the skill ids live in m_unActiveSkill, which starts as an empty list when the object is built. Only UnActiveSkill fills it from storage: it clears the list, reads the '$'-joined string, and adds each non-empty piece. AddUnActiveSkill appends to whatever is in memory and, with bSave true, calls SaveUnActiveSkill. That method rebuilds the whole string from the in-memory list and writes it over the stored one. Nothing links the two paths. If nobody has called UnActiveSkill on this instance, the list being saved is not the stored list, only the additions.

For example, say the stored string is "12$30$" and some code does new MercenaryData(sameKey).AddUnActiveSkill(45). Today the list is just [45] and the stored string becomes "45$", so skills 12 and 30 are gone. Calling SaveUnActiveSkill on a fresh instance is worse: it writes an empty string and wipes everything. The file header already describes this trap. I would rather remove it than keep documenting it.

The fix is to remember whether the in-memory list is authoritative. I add a private flag, m_bUnActiveSkillLoaded. UnActiveSkill sets it once it has parsed the stored string. AddUnActiveSkill and SaveUnActiveSkill both call a small private helper first. The helper runs UnActiveSkill only when the flag is still false. With the change, the example above loads [12, 30], appends 45, and saves "12$30$45$".

ClearUnActiveSkill needs care. The manager's reroll path clears the list, adds a freshly chosen id with bSave false, and presumably saves afterwards. If clearing left the flag false, the next add would reload the old ids from storage and the reroll would stop replacing anything. So ClearUnActiveSkill also sets the flag to true: an empty list the caller asked for is a deliberate state, not an unread one. ClearUnActiveSkill followed by AddUnActiveSkill(45) still stores "45$", exactly as now. Its comment about storage keeping the old ids until a save is still true, and I extend it to say that the cleared list counts as loaded.

I considered two alternatives. One is to load the stored ids in the constructor. But that forces a storage read for every MercenaryData built just to set a stat or write an id, and it would also have to parse the string eagerly. The other is to make AddUnActiveSkill merge with whatever is stored on each call. That would read and parse the string once per add, and it would clash with the shared-buffer contract, under which callers holding the list returned by UnActiveSkill see later changes. Lazy loading through a flag keeps a single list object, so references already handed out stay valid.

Where the flag is set matters. I set it only after the parse finishes, not right after the Clear. If MyConvert_Convert.ToInt32 threw on a corrupt piece, the flag stays false, and the next attempt rereads storage instead of trusting a half-built list.

While I am in UnActiveSkill I also handle a missing string. GetStringData probably returns an empty string for an absent key, but if it ever returns null, str.Split would throw. So an empty or null string now marks the list as loaded and returns it empty, matching the documented rule that an empty string yields an empty list.

Things that must not change: UnActiveSkill still clears first and drops unsaved additions, and it still returns the same m_unActiveSkill instance. The stored format, ids each followed by '$', is untouched, so existing saves read as before. deleteKey keeps both the in-memory list and the flag, as its comment says, so a later add or save writes the remembered ids again rather than reloading the now-empty storage. For a brand new mercenary created by the manager, the stored string is presumably empty, so the first add loads nothing and behaviour is identical. Still to check: no caller reuses a gameDataStr slot without deleteKey and relies on adds replacing stale ids.

The header comment says only UnActiveSkill loads the ids and that adding first overwrites them. Both are false after this, so I rewrite those sentences to describe the lazy load and to say that adding to a fresh instance extends the stored ids.

A test should pin down the following cases. With "12$30$" stored, AddUnActiveSkill(45) on a fresh instance yields "12$30$45$". SaveUnActiveSkill on a fresh instance leaves "12$30$" unchanged. ClearUnActiveSkill then AddUnActiveSkill(45) yields "45$". AddUnActiveSkill(45, false) followed by UnActiveSkill returns [12, 30], dropping the unsaved addition as documented. A missing or empty stored string yields an empty list without throwing.

@@ -2,9 +2,9 @@
  * Stores one hired companion's level, experience, stats, stat rates, position and inactive skill
  * ids, each under gameDataStr plus a GameDataString suffix. Numeric getters reread storage on
  * every call, except MercenaryID, which caches any nonzero value. None of these accessors checks
- * for an empty prefix. The skill ids are held in memory and saved as a '$'-joined string, but only
- * UnActiveSkill loads them. Calling AddUnActiveSkill before that load therefore overwrites the
- * stored ids with just the new ones.
+ * for an empty prefix. The skill ids are held in memory and saved as a '$'-joined string. The
+ * first add or save loads the stored ids if neither UnActiveSkill nor ClearUnActiveSkill has run
+ * yet, so adding to a fresh instance extends the stored ids instead of replacing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// result sees later clears and adds.
     /// </summary>
     private List<int> m_unActiveSkill = new List<int>();
+    /// <summary>
+    /// True once m_unActiveSkill reflects storage or has been deliberately cleared, so adds and
+    /// saves no longer need to read the stored string first.
+    /// </summary>
+    private bool m_bUnActiveSkillLoaded = false;
 
 	public MercenaryData(string str) : base(str) {}
 
@@ -94,18 +99,22 @@
     }
 
     /// <summary>
-    /// This clears memory only; storage keeps the old ids until SaveUnActiveSkill runs.
+    /// This clears memory only; storage keeps the old ids until SaveUnActiveSkill runs. The empty
+    /// list counts as loaded, so later adds start from nothing instead of the stored ids.
     /// </summary>
     public void ClearUnActiveSkill()
     {
 		m_unActiveSkill.Clear();
+		m_bUnActiveSkillLoaded = true;
     }
 
 	/// <summary>
-	/// With bSave true, each call rewrites the whole stored string from the in-memory list.
+	/// With bSave true, each call rewrites the whole stored string from the in-memory list. If the
+	/// stored ids have not been read yet, they are loaded first so the new id is appended to them.
 	/// </summary>
 	public void AddUnActiveSkill(int skillupID, bool bSave = true)
 	{
+		EnsureUnActiveSkillLoaded();
 		m_unActiveSkill.Add(skillupID);
 		if (bSave) {
 			SaveUnActiveSkill();
@@ -121,6 +130,10 @@
 	{
 		m_unActiveSkill.Clear();
 		string str = GameDataManager.GetStringData(gameDataStr + GameDataString.GAMEDATA_MYDATA_MERCENARY_UNACTIVE_SKILL);
+		if (string.IsNullOrEmpty(str)) {
+			m_bUnActiveSkillLoaded = true;
+			return m_unActiveSkill;
+		}
 		string[] strArr = str.Split('$');
 		foreach (string tmpstr in strArr) {
 			if (string.IsNullOrEmpty(tmpstr)) {
@@ -128,11 +141,26 @@
 			}
 			m_unActiveSkill.Add(MyConvert_Convert.ToInt32(tmpstr));
 		}
+		m_bUnActiveSkillLoaded = true;
 		return m_unActiveSkill;
 	}
 
+	/// <summary>
+	/// Reads the stored ids into memory the first time they are needed, unless UnActiveSkill or
+	/// ClearUnActiveSkill has already set up the list.
+	/// </summary>
+	private void EnsureUnActiveSkillLoaded()
+	{
+		if (m_bUnActiveSkillLoaded) {
+			return;
+		}
+		UnActiveSkill();
+	}
+
 	public void SaveUnActiveSkill()
 	{
+		// A fresh instance has not read the stored ids yet; load them so saving does not wipe them.
+		EnsureUnActiveSkillLoaded();
 		// Each id is followed by '$', so [12, 30] gives "12$30$" and an empty list stores an empty
 		// string; this is the same format UnActiveSkill parses.
 		string result = string.Empty;
